The intro of this scene keeps the player waiting with nothing to do: bulbBoy stays hidden for about five seconds before he starts to climb out of the hole, and no input shortens that. Anyone who restarts the room has to sit through it again. Let the player skip the intro with a single key, Space by default and changeable per scene, at any point until the climb begins. After a skip the room must be ready at once, with bulbBoy visible and lit and no climb played. A player who presses nothing should see the intro as it is today.

The intro is a coroutine that first deactivates bulbBoy, then waits on WaitForSeconds(3f), starts the light sequence, shows the floor mask, turns off the mesh renderer and waits on WaitForSeconds(2f). Only after that does it activate bulbBoy and play comes_hole. Those two waits are unconditional, and none of these lines reads input, so the five seconds before anything moves cannot be shortened by the player.

The simplest idea would be to stop the coroutine from outside when a key is pressed. I don't want that, because by then the sequence has put the scene into a half-finished state: bulbBoy is inactive, his renderer may be disabled and the mask may be showing. The sequence is probably also wrapped by something that hands the cursor back when it finishes, and killing it could leave that undone. It is safer for the sequence to notice the request itself and finish along its own path.

So the two fixed waits become calls to a small waiting coroutine, IntroWaitCoroutine, which loops until Time.time reaches its end time and checks the key on each frame. On a press it sets introSkipped and returns early. The sequence then tests that flag after each wait. Time.time follows the scaled clock just as WaitForSeconds does, so the pauses still last three and two seconds when nobody presses anything.

Two states are possible when the skip arrives. During the first wait only bulbBoy's own object has been switched off. During the second the mask is on and the renderer is off as well. I keep the line that turns the renderer back on directly after the second wait and place the test after it, so both exits reach the same helper with the renderer enabled. That helper, ShowWithoutIntro, activates bulbBoy, calls SetStartPose, hides the mask and fades the light in with zero duration. Hiding a mask that is already hidden is harmless, which is why one helper serves both cases.

The light needs separate care, because LightSequenceCoroutine runs beside the main sequence with its own two-second wait. If the player skips in the second wait, that coroutine is still pending and would later start its one-second fade-in on a light that is already on, which could show as a flicker. I make it check introSkipped when it wakes and leave without touching the light. Stopping it through a stored handle would also work, but the flag already carries the information and there is no handle to keep in step.

Take a press one second in. Today it does nothing: bulbBoy is activated at about five seconds and the climb follows. With the new lines the first wait ends at about one second, the light sequence is never started, the mask is never shown, and bulbBoy stands in his start pose with his light on. For a press at four seconds, today's result is the same five-second wait. Now the second wait ends at about four seconds, the renderer comes back on, the helper runs, and the light coroutine wakes at about five seconds, sees the flag and exits.

I deliberately stop accepting the skip once comes_hole has started. Ending early there would mean putting bulbBoy into his start pose while the animation is still playing on its track, and whether SetStartPose also clears a running animation is something I would have to check first. The empty waiting is the real annoyance, and a skip before the climb leaves the climb out altogether.

Frame boundaries deserve a look. The loop tests the time before the key, so on the frame where the second wait expires a press is ignored and the intro goes on, which keeps it from colliding with the light fade-in due at the same moment. A press on the frame where the first wait expires is picked up by the second wait, whose first pass runs in that same frame. The light is then faded out and straight back in, both with zero duration, so it ends up on.

For the key I use a public KeyCode field, introSkipKey, so it can be set per scene in the inspector, and KeyCode.None turns skipping off because it never reports a press. I pick Space as the default. It still has to be checked that Space has no other job in the game while this intro runs, and that a pause menu does not use it, since the key is read even while scaled time stands still.

A play-mode test should pin down four cases: no press, a press in the first wait, a press in the second, and a press during the climb. For the two early presses it should assert that bulbBoy is active, his renderer enabled, the mask inactive and comes_hole never started, and that the light is still steady more than two seconds later. The no-press and climb cases should both play the animation. The comment about the renderer also promises a re-enable two seconds later, which a skip makes untrue, so its wording changes too.

@@ -1,7 +1,7 @@
 /*
  * Controls the main room's scene: on start it opens the Subroom_Main sub-scene and blocks the fade
  * manager. On the first fade-in it either restores a loaded game or plays an intro in which
- * bulbBoy climbs out of a hole.
+ * bulbBoy climbs out of a hole. The player can skip the intro until the climb begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +9,11 @@
 
 public class scene_1_05B_Main : SubGameScene
 {
+	// Pressing this key before bulbBoy starts to climb skips the intro. KeyCode.None disables it.
+	public KeyCode introSkipKey = KeyCode.Space;
+
+	private bool introSkipped;
+
 	private void Start()
 	{
 		GameSceneManager.StartSceneWithName("Subroom_Main", string.Empty);
@@ -24,6 +29,11 @@
 	{
 		Globals.bulbBoy.lightManager.StartFadeOut(0f, iTween.EaseType.linear, 0f);
 		yield return new WaitForSeconds(2f);
+		// After a skip the light is already back on, so there is nothing left to fade in.
+		if (this.introSkipped)
+		{
+			yield break;
+		}
 		Globals.bulbBoy.lightManager.StartFadeIn(1f, iTween.EaseType.easeInSine, 0f);
 		yield break;
 	}
@@ -31,20 +41,55 @@
 	private IEnumerator StartSequenceCoroutine()
 	{
 		Globals.bulbBoy.gameObject.SetActive(false);
-		yield return new WaitForSeconds(3f);
+		yield return base.StartCoroutine(this.IntroWaitCoroutine(3f));
+		if (this.introSkipped)
+		{
+			this.ShowWithoutIntro();
+			yield break;
+		}
 		base.StartCoroutine(this.LightSequenceCoroutine());
 		mono_1_05B_FloorMask.registeredGameObject.SetActive(true);
-		// The mesh renderer is turned off before the object is re-enabled two seconds later. This
+		// The mesh renderer is turned off before the object is re-enabled after the next wait. This
 		// keeps the first frames of the comes_hole animation from showing an unposed mesh.
 		Globals.bulbBoy.transform.FindChild("Mesh").FindChild("spine_1_05B_bulbboy").GetComponent<MeshRenderer>().enabled = false;
-		yield return new WaitForSeconds(2f);
+		yield return base.StartCoroutine(this.IntroWaitCoroutine(2f));
 		Globals.bulbBoy.transform.FindChild("Mesh").FindChild("spine_1_05B_bulbboy").GetComponent<MeshRenderer>().enabled = true;
+		if (this.introSkipped)
+		{
+			this.ShowWithoutIntro();
+			yield break;
+		}
 		Globals.bulbBoy.gameObject.SetActive(true);
 		Globals.bulbBoy.animations.StartAnimation("comes_hole", false, 0, true);
 		yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd(0));
 		Globals.bulbBoy.animations.SetStartPose();
 		mono_1_05B_FloorMask.registeredGameObject.SetActive(false);
 		yield break;
+	}
+
+	// Waits like WaitForSeconds, but ends early and sets introSkipped when the skip key is pressed.
+	private IEnumerator IntroWaitCoroutine(float duration)
+	{
+		float endTime = Time.time + duration;
+		while (Time.time < endTime)
+		{
+			if (Input.GetKeyDown(this.introSkipKey))
+			{
+				this.introSkipped = true;
+				yield break;
+			}
+			yield return null;
+		}
+		yield break;
+	}
+
+	// Puts the room into its playable state without the climb.
+	private void ShowWithoutIntro()
+	{
+		Globals.bulbBoy.gameObject.SetActive(true);
+		Globals.bulbBoy.animations.SetStartPose();
+		mono_1_05B_FloorMask.registeredGameObject.SetActive(false);
+		Globals.bulbBoy.lightManager.StartFadeIn(0f, iTween.EaseType.linear, 0f);
 	}
 
 	public override void BeginToFadeIn()
